While dragging to build a word, a tile joins the word whenever the finger enters it, wherever it sits on the board. A player can jump from one corner to the other, and a stray pass over a distant tile adds a letter. Each tile already knows its adjacent board positions, but the drag never uses them.

I want an optional rule, stored as a player preference like sound and font, that lets a tile join only if it touches the tile joined just before it. A tile that is turned away must stay free to join later in the same drag. With the preference off, dragging must work exactly as it does now.

Today TouchEnter accepts a tile whenever letterType is 1, gManager.touchState is 1 and the tile's selectPhase is 0. It sets selectPhase to 2, appends harf to gManager.currWordCreate, adds the tile position to the line and plays the select animation and sound. Nothing in that test depends on where the tile sits relative to the previous tile. Meanwhile neighborListCreat already fills neighborList with the board indices of adjacent tiles, using javabNum and jCount. That list is used only by neighborChekers to count open neighbors. The drag ignores it.

So the gap is plain: the tile already has the adjacency data, and the drag could use it to limit the word to touching tiles. I want this as an option. Turning it on for everyone would change how every existing level plays. The file already reads player preferences for sound (pSoundAffect) and font (pCurrentFontNumber), so a new preference, pNeighborDrag, fits that pattern. An unset key reads as 0, so nothing changes until something sets it to 1.

To check adjacency, the entered tile has to know which tile joined the drag just before it. The tiles have no shared record of that, and gManager's fields that the touch methods use are touchState, currWordCreate and the line drawer. I could add something to gameManager, but this change is meant to stay in this class. A static field, lastDragHarf, gives the answer. All tiles of a drag are instances of this class, and only one drag runs at a time, which gManager.touchState already enforces. TouchDown stores the starting tile, each accepted TouchEnter replaces it, and TouchUp clears it.

I read the preference once, in TouchDown, into a static dragNeighborOnly. Reading it in every TouchEnter would let the rule change in the middle of a drag if a settings screen wrote the key at that moment. That is unlikely, but the one-read version is no harder. It also avoids a PlayerPrefs lookup on each tile the finger crosses.

The test itself sits in a small helper, isDragNeighbor. It returns true if the rule is off or if there is no previous tile. Otherwise it asks whether the previous tile's neighborList contains this tile's javabNum. I check the previous tile's list rather than this tile's because the rule is about leaving the last tile. That tile's list is also the one neighborListCreat built from its own javabNum. One case needs a decision: a tile whose neighborList was never built, or is empty. Rejecting every tile after it would freeze the drag, so an empty or missing list counts as unknown and lets the tile join. That falls back to today's behaviour instead of blocking input.

Take jCount 5 and a start tile with javabNum 12 and all eight neighbor states set. Its neighborList holds 7, 11, 13, 17, 6, 8, 16 and 18. If the finger moves from 12 straight onto the tile with javabNum 14, the present code adds 14's letter and a line point. With the rule on, 14 is not in the list, so isDragNeighbor is false. The tile keeps selectPhase 0, and currWordCreate and the line stay as they were. If the finger goes from 12 to 13 and then to 14, tile 13 joins and becomes lastDragHarf. Its list, built from 13, contains 14, so 14 joins as well. With the preference at 0, both paths give the same word as today.

TouchExit has to change as well. At present any exit during a drag sets selectPhase to 1. Until now a tile could only be exited after TouchEnter had set it to 2, or after TouchDown had set it to 1. So the line only turned 2 into 1. With the new rule, a rejected tile is entered and exited with selectPhase still 0, and the present TouchExit would set it to 1. That would tint it green, because Update colours any nonzero selectPhase. It would also block the tile from joining later, since TouchEnter accepts only phase 0. Worse, gameManager treats a tile with touchSelected 1 or a nonzero selectPhase as part of the selection. A rejected tile would then be counted in the word check even though its letter never reached currWordCreate. So TouchExit now sets 1 only when selectPhase is already nonzero. For every path that exists today this gives the same result, because the tiles it touches already have a nonzero phase.

I do not play a rejection sound. A finger moving diagonally between two touching tiles can cross a corner of a third tile. With the rule on, that tile is rejected, and a sound there would be noise rather than feedback. The rejected tile does nothing, so the line does not reach it. I think that gives enough feedback for now.

The option needs a way to turn it on from outside. I add a small public static setter next to the other touch state. It writes pNeighborDrag as 1 or 0 and saves the preferences, so a settings screen can toggle it the way the sound and font options are probably handled. It takes an int to match the 1/0 style of every flag in this class. This adds a new key and touches no existing stored value.

Unity's overloaded equality makes the lastDragHarf == null check also treat a destroyed tile as null. This matters if a tile is destroyed during a drag or between scenes. The static field outlives a scene load, but TouchDown overwrites it before it is read, so a stale value from an earlier board cannot leak into a new drag. If a release lands outside every tile, TouchUp does not run and lastDragHarf keeps its value. But gManager.touchState also stays 1 in that case, and that is the existing situation. The next TouchDown still resets the field once a drag can start again.

Nothing else callers depend on changes. TouchDown still checks letterType and gManager.touchState, clears and seeds the line, and sets currWordCreate and selectPhase as before. TouchUp still calls WordFind before ResetLettPhase and the line clear. The only addition there is clearing lastDragHarf before the word check. touchSelected is still set only through touchSelect on accepted tiles and through disableHarf. The file header and the comments in TouchEnter and TouchExit are updated to describe the rule and the 0-phase case.

A test should pin down four things. First, with pNeighborDrag at 0, entering a non-adjacent tile still joins it, so currWordCreate grows and selectPhase becomes 2. Second, with the preference at 1 and a start tile at 12 on a board with jCount 5, entering 14 leaves selectPhase at 0, currWordCreate unchanged, and the tile still phase 0 after TouchExit. Third, entering 13 and then 14 joins both. Fourth, a previous tile with an empty neighborList does not block the next tile. A further check: after a rejected pass over a tile, that tile can join later in the same drag once the finger reaches it from an adjacent tile.

@@ -4,8 +4,9 @@
  * also begin moving to firstPos. Update runs two small state machines on one shared timer:
  * startHarfScale for shrink and regrow animations, and startHarfPos for moves. While the player
  * drags across tiles, the touch methods build a word in gManager, draw a line through the tiles
- * and pass the result to gManager.WordFind on release. neighborListCreat computes the board
- * indices of adjacent tiles.
+ * and pass the result to gManager.WordFind on release. When the pNeighborDrag preference is 1, a
+ * tile joins the word only if it lies in the neighborList of the tile that joined just before it.
+ * neighborListCreat computes the board indices of adjacent tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -634,6 +635,54 @@
 public int midleChek = 1;
 
 
+/// <summary>
+/// The tile that joined the current drag last. TouchDown and TouchEnter set it, TouchUp clears it.
+/// </summary>
+static horoof lastDragHarf;
+
+/// <summary>
+/// The pNeighborDrag preference as read when the drag started; 1 --> only neighbors may join.
+/// </summary>
+static int dragNeighborOnly;
+
+
+/// <summary>
+/// Stores the neighbor-only drag option, 1 --> on   0 ---> off. It takes effect on the next drag.
+/// </summary>
+public static void neighborDragSet(int state){
+	
+	if(state == 1){
+		PlayerPrefs.SetInt("pNeighborDrag", 1);
+	}
+	else{
+		PlayerPrefs.SetInt("pNeighborDrag", 0);
+	}
+	
+	PlayerPrefs.Save();
+	
+}
+
+
+/// <summary>
+/// True when this tile may join the current drag. With the option off, or with no previous tile,
+/// every tile may join. A previous tile whose neighborList is missing or empty is treated as
+/// unknown and does not block this one.
+/// </summary>
+bool isDragNeighbor(){
+	
+	if(dragNeighborOnly != 1 || lastDragHarf == null){
+		return true;
+	}
+	
+	if(lastDragHarf.neighborList == null || lastDragHarf.neighborList.Count == 0){
+		return true;
+	}
+	
+	return lastDragHarf.neighborList.Contains(javabNum);
+	
+}
+
+
 
 
 ///  touch functions
@@ -682,6 +731,10 @@
 						gManager.currWordCreate = "";
 						gManager.currWordCreate += harf;
 						
+						// The neighbor rule is read once here so it holds for the whole drag.
+						dragNeighborOnly = PlayerPrefs.GetInt("pNeighborDrag");
+						lastDragHarf = this;
+						
 						
 						selectPhase = 1;
 						
@@ -717,9 +770,12 @@
 			if (letterType == 1 && gManager.touchState == 1 ){
 			
 			// Only tiles with selectPhase 0 are added, so each tile joins the word once per drag.
-			// After leaving, TouchExit sets it to 1, so entering again is ignored.
-			if (selectPhase == 0){
+			// After leaving, TouchExit sets it to 1, so entering again is ignored. Under the
+			// neighbor rule a tile outside the last tile's neighborList keeps phase 0 and is
+			// left out of the word and the line, so it can still join later from a neighbor.
+			if (selectPhase == 0 && isDragNeighbor()){
 				selectPhase = 2;
+				lastDragHarf = this;
 			
 				gManager.currWordCreate += harf;
 			
@@ -765,6 +821,8 @@
 					
 					gManager.touchState = 0;
 					
+					lastDragHarf = null;
+					
 					// WordFind runs before ResetLettPhase and the line clear, so it sees the
 					// finished word and selection.
 					gManager.WordFind();
@@ -796,9 +854,10 @@
 
 		
 		
-	// Leaving during a drag keeps the tile marked with a nonzero phase until gManager resets the
-	// phases.
-	if (letterType == 1 && gManager.touchState == 1){
+	// Leaving during a drag keeps a joined tile marked with a nonzero phase until gManager resets
+	// the phases. A tile the neighbor rule turned away still has phase 0 and keeps it, so it is
+	// neither tinted nor counted and stays free to join.
+	if (letterType == 1 && gManager.touchState == 1 && selectPhase != 0){
 		
 			selectPhase = 1;
 
